When no tank capacity is known, the production check still rejects ordinary quantities as invalid, even a production of zero if something was on board before. A missing capacity should not count as a full or zero-sized tank: the free-space limit should apply only when a capacity is given. Negative and absurdly large quantities must still be rejected, and results with a known capacity, including zero, must not change.

CheckProductionQty compares ProductionQty with the free space in the tank, computed as capacity minus previous plus consumption. Each of the three goes through GetValueOrDefault, so a capacity that is null enters the sum as 0. For previous and consumption that default is reasonable, since nothing recorded can be read as nothing there. For capacity it turns "we do not know how big the tank is" into "the tank holds nothing", and the user gets a message about a production or supplied quantity that may be perfectly correct.

A missing capacity is an ordinary input. The sewage quantities are built with a delegate that deliberately returns null when SewageCapacity is null, and those quantities are then validated under the name Sewage. Take capacity null, previous 300, consumption null and production 0: the present limit is -300, 0 is greater than that, and the check returns its error although nothing was produced. With previous and consumption both null and production 20, the limit is 0 and 20 is rejected as well.

I want the free space itself to be unknown when the capacity is unknown. A private nullable FreeSpace property, next to the quantities it combines, says this directly: it returns null without a capacity and otherwise does the same arithmetic as today. In C# a comparison between a nullable decimal and null is false, so the limit drops out of the condition by itself while the neighbouring clauses stay. Returning early from the check when the capacity is missing would be shorter, but it would also let a negative production through, or one above the large fixed bound, and those are wrong whatever the tank size.

In both examples above FreeSpace is null and neither clause on the quantity itself fires, so the error goes away provided Percentage does not exceed 100. Percentage probably has no value without a capacity, which is worth confirming in a test. With capacity 500, previous 300 and consumption 50 the limit is still 250, so 250 passes that comparison and 260 fails it, as now. I leave a capacity of 0 alone: it is a recorded value, and treating it as unknown would loosen the check for tanks that really are entered with no room. The comment in the check says missing values count as 0, which stops being true for capacity, so it has to be reworded.

Tests should pin down a null capacity with production 0 and previous 300, which must give null, and a null capacity with production -1, which must still give the error. Next to those belong the 250 and 260 pair for a capacity of 500, and a capacity of 0 with production 20 and nothing else recorded, which must keep failing. The visible effect for callers is that some entries without a capacity no longer produce the production or supplied message; the message texts themselves do not change.

@@ -46,6 +46,25 @@
         public decimal? ConsumptionQty => _getConsumptionQty == null ? null : _getConsumptionQty();
 
         public decimal? ROB => _getROB != null ? _getROB() : null;
+
+        /// <summary>
+        /// Room left for production: with capacity 500, previous 300 and consumption 50 this gives
+        /// 250. A missing previous or consumption value counts as 0, but a missing capacity gives
+        /// null, because the room in a tank of unknown size is unknown. A capacity of 0 is a known
+        /// size and is used as it stands.
+        /// </summary>
+        private decimal? FreeSpace
+        {
+            get
+            {
+                decimal? capacity = TankCapacity;
+                if (capacity == null)
+                {
+                    return null;
+                }
+                return capacity.Value - PreviousROB.GetValueOrDefault() + ConsumptionQty.GetValueOrDefault();
+            }
+        }
         #endregion
 
         public ExternalROBDetails(Func<decimal?> getTankCapacity, Func<decimal?> getPreviousROB, Func<decimal?> getProductionQty, Func<decimal?> getConsumptionQty, Func<decimal?> getROB, bool isSuppliedQty = false)
@@ -85,8 +104,10 @@
         private string CheckProductionQty(string typeName)
         {
             // Production may not exceed the free space: with capacity 500, previous 300 and
-            // consumption 50 the limit is 250, and missing values count as 0.
-            if (ProductionQty != null && (ProductionQty < 0 || ProductionQty > 100000000000000000000m || ProductionQty > (TankCapacity.GetValueOrDefault() - PreviousROB.GetValueOrDefault() + ConsumptionQty.GetValueOrDefault()) || Percentage > 100))
+            // consumption 50 the limit is 250. Without a capacity FreeSpace is null and the
+            // comparison with it is false, so that limit does not apply; the other conditions
+            // still do.
+            if (ProductionQty != null && (ProductionQty < 0 || ProductionQty > 100000000000000000000m || ProductionQty > FreeSpace || Percentage > 100))
             {
                 return _isSuppliedQty ? $"{typeName} Supplied qty. is not valid." : $"{typeName} Production qty. is not valid.";
             }
